Neither the import nor the export command tells the user reliably what happened. Export announces that the PRJ file was saved even when the model could not be turned into lines and nothing was written, and a failed write escapes as an exception. Import finishes without a word, and a missing geometry file also escapes as an exception.

Both commands should end with a truthful message: what was read, or why it failed. exportPRJ should return false whenever the file was not written, instead of true or an exception. importPRJ should keep throwing when reading fails.

I start with export, because it actively misleads. exportPRJ asks the model for its PRJ lines inside a try whose catch is empty. If getAsPrjFile throws, lines stays null, the write is skipped, and the method still reaches its only return statement, which is return true. The command then takes the success branch and shows the path followed by "salvato con successo". Nothing has been saved, and whatever file was at that path before is still there, which makes the mistake easy to miss.

The other half of the export problem is the opposite one. WriteAllLines sits outside the try, so a read-only target or a vanished folder throws straight through exportPRJ and out of the command branch. The branch does have an "Impossibile salvare" message ready, but since exportPRJ never returns false, that message can never appear. The bool return type promises an answer that the body never gives.

Import has no answer at all. The branch calls importPRJ and then reports the action as handled. The user gets no confirmation and no idea of how much was read. When the project names a geometry file that is not in the folder, opening the second StreamReader throws, and that exception leaves the command as well.

There is a smaller fault in the same lines. Each reader is closed by a plain sr.Close() after the parsing call, so if importProjectFile or the geometry import throws, the close is skipped and the file stays open until the reader is collected. That matters more once failures become messages the user can act on: someone who is told that a file is bad will want to fix it in an editor and try again, and a lingering handle can get in the way.

What import already does well is its order. It reads both files before it calls fill, and fill is the step that clears the earlier objects. So a read failure leaves the old data in place, and I want to keep that property and state it. The simplest way is to separate reading from filling: readPRJ returns a finished model or throws, and importPRJ becomes fill applied to that result. With using blocks in readPRJ, both readers are closed on every path.

I keep importPRJ as a void method that throws. I considered giving it a bool result to match exportPRJ, but a caller that ignores the new result would then carry on after a failed import as if it had worked, where today it gets an exception. The project object can be fetched through getProject elsewhere in the program, so its public methods are probably within reach of other code. The message belongs to the command, so I put it in a private method, importWithMessage, that only ExecuteAction needs.

In that method I guard only the reading. If the try also covered fill, a failure halfway through rebuilding would be reported in the same words as a missing file, although some of the old data would already be gone. With the narrow guard, "Impossibile importare" always means that nothing in the component has changed. An exception from fill itself still propagates as it does now, which is the more honest outcome for a half-finished rebuild.

For exportPRJ the choice goes the other way, because its signature already has room for failure. Its result now means that the file was written. This is a visible change for direct callers: a write error gives false instead of an exception, and a model that yields no lines gives false instead of true. The work moves to writePRJ, which also hands back a reason, and exportPRJ drops that reason so that its signature stays as it is. Remembering the last error in a field would avoid the extra method, but it would leave stale state on an object that lives as long as the project does.

Take an import of river.prj whose current geometry is g01, with no river.g01 in the folder. Under the present lines the project is read, its reader is closed, and then the StreamReader constructor throws FileNotFoundException out of the command. Under the new lines the same exception is caught in importWithMessage, and the user sees "Impossibile importare: " with the path of river.prj, then a second line with the exception's own text, which normally names the geometry file that was not found. If river.g01 is there and holds one river, two reaches and one junction, the present command says nothing, while the new one shows the path with "importato con successo" and "Rivers: 1, reaches: 2, junctions: 1".

For export, say the active file is model.prj, so the target becomes model.PRJ. If getAsPrjFile throws, today's result is true and the success message; the new result is false, with "Impossibile salvare: ", the path and the cause. If the lines are fine but the target is read-only, today an UnauthorizedAccessException leaves the command, and afterwards the same failure message appears. When the write succeeds, the wording is exactly what it is now.

A project that names no geometry file deserves its own remark. The present code still calls fill in that case, so the earlier objects are cleared and probably very little replaces them. I do not want to refuse such a project, since that would change what can be imported, but a bare success message would hide a surprising result. The message therefore gets an extra line saying that the project names no geometry file. Cancelling the file dialog stays silent, because nothing was attempted.

The counts come from the model that was read, by walking its rivers, reaches and junctions. I could ask the component for its object counts by type number instead, but then the message would depend on matching the right numbers to the right words. Walking the lists avoids that, at the price of having to keep it in step with fill, so I note the link in the comment above fill. I use loops because the file already enumerates these collections that way, and it needs no assumption about their type.

Some comments have to move with the code. The one on exportPRJ describes the swallowed failure as the normal course and would become false, and the one on importPRJ describes the reading that now lives in readPRJ. I also extend the file's opening comment so that it mentions the closing messages. What makeModelHECRAS puts into the exported model is a separate question, and I leave it alone: this work is about telling the truth about the outcome.

A test should pin the results that other code can observe. exportPRJ to a path in a folder that does not exist should return false without throwing, and to a writable path it should return true with the file present, provided the model yields lines. importPRJ on a project whose geometry file is absent should still throw FileNotFoundException and leave the component's earlier objects untouched. It is also worth checking that after a failed parse the project file can be opened exclusively straight away, since that is what the using blocks are for. The message texts are best checked by hand through the two commands.

@@ -4,7 +4,8 @@
  * geometry file from the same folder, and fill rebuilds rivers, reaches and junctions from that
  * model after clearing the existing ones. Exporting asks makeModelHECRAS for a model and writes
  * its PRJ lines beside the active file. ExecuteAction ties the commands to these methods by
- * matching the titles built in getCommands.
+ * matching the titles built in getCommands, and ends import and export with a message that says
+ * what was read or written, or why it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
         /// <summary>
         /// Clearing the four object types first means a repeated import replaces the earlier data
         /// instead of adding duplicates. Rivers are added before reaches, which carry their river
-        /// name and point list, and junctions come last.
+        /// name and point list, and junctions come last. importWithMessage counts the same three
+        /// lists for the user, so the two have to stay in step.
         /// </summary>
         public void fill(HECRAS hecras)
         {
@@ -137,52 +139,66 @@
 
 
         /// <summary>
+        /// Rebuilds the component's data from a project file; fill runs even when no geometry file
+        /// is named. A failure while reading is thrown before fill has cleared the earlier data.
+        /// </summary>
+        public void importPRJ(string filename)
+        {
+            fill(readPRJ(filename));
+        }
+        /// <summary>
         /// Reads the project file, then, when the current geometry names a file, opens it at the
         /// project path with the extension replaced by that name; for example river.prj with g01
-        /// becomes river.g01. fill runs even when no geometry file is named.
-        /// </summary>
-        public void importPRJ(string filename)
-        {
-            StreamReader sr = new StreamReader(filename);
-            if (!Equals(sr, null))
-            {
-                HECRAS hecras = new HECRAS();
+        /// becomes river.g01. Both files are closed even when reading them fails.
+        /// </summary>
+        private HECRAS readPRJ(string filename)
+        {
+            HECRAS hecras = new HECRAS();
+            using (StreamReader sr = new StreamReader(filename))
+            {
                 hecras.importProjectFile(sr);
-                sr.Close();
-
-                if (!hecras.getCurGeom().file.Equals(""))
+            }
+
+            if (!hecras.getCurGeom().file.Equals(""))
+            {
+                using (StreamReader sr = new StreamReader(Path.ChangeExtension(filename, hecras.getCurGeom().file)))
                 {
-                    sr = new StreamReader(Path.ChangeExtension(filename, hecras.getCurGeom().file));
-                    if (!Equals(sr, null))
-                    {
-                        hecras.getCurGeom().import(sr);
-                        sr.Close();
-                    }
+                    hecras.getCurGeom().import(sr);
                 }
-                fill(hecras);
-
-
-            }
-        }
-        /// <summary>
-        /// getAsPrjFile runs inside a catch-all, so a failure leaves lines null and no file is
-        /// written; WriteAllLines replaces any existing file at that path.
+            }
+            return hecras;
+        }
+        /// <summary>
+        /// Returns true only when the file has been written.
         /// </summary>
         public bool exportPRJ(string filename)
         {
+            string reason;
+            return writePRJ(filename, out reason);
+        }
+        /// <summary>
+        /// A failure while making the lines or writing them gives false and its cause in reason;
+        /// WriteAllLines replaces any existing file at that path.
+        /// </summary>
+        private bool writePRJ(string filename, out string reason)
+        {
+            reason = "";
             HECRAS hecras = makeModelHECRAS();
-            string[] lines = null;
             try
             {
-
-                lines = hecras.getAsPrjFile();
-            }
-            catch (Exception)
-            {
-            }
-
-            if (!Equals(lines, null))
+                string[] lines = hecras.getAsPrjFile();
+                if (Equals(lines, null))
+                {
+                    reason = "Nessuna riga da scrivere";
+                    return false;
+                }
                 System.IO.File.WriteAllLines(filename, lines);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
 
             return true;
         }
@@ -194,6 +210,35 @@
             HECRAS hecras = new HECRAS();
             return hecras;
 
+        }
+        /// <summary>
+        /// Imports the file and returns the text to show. Only the reading is guarded, so a failure
+        /// reported here means that fill has not run and the earlier data is still in place.
+        /// </summary>
+        private string importWithMessage(string filename)
+        {
+            HECRAS hecras;
+            try
+            {
+                hecras = readPRJ(filename);
+            }
+            catch (Exception ex)
+            {
+                return "Impossibile importare: " + filename + Environment.NewLine + ex.Message;
+            }
+            fill(hecras);
+
+            int rivers = 0, reaches = 0, junctions = 0;
+            foreach (HECRAS.Geom.River river in hecras.getCurGeom().rivers) rivers++;
+            foreach (HECRAS.Geom.Reach reach in hecras.getCurGeom().reachs) reaches++;
+            foreach (HECRAS.Junction junction in hecras.junctions) junctions++;
+
+            string message = filename + " importato con successo" + Environment.NewLine
+                + "Rivers: " + rivers + ", reaches: " + reaches + ", junctions: " + junctions;
+            if (hecras.getCurGeom().file.Equals(""))
+                message += Environment.NewLine + "Nessun file di geometria indicato nel progetto";
+
+            return message;
         }
         public void retrieveResultsHECRAS(HECRAS hecras)
         {
@@ -286,7 +331,7 @@
                 // counts as handled.
                 if (!filename.Equals(""))
                 {
-                    importPRJ(filename);
+                    csiActionCommand.ShowMessage(component, this, importWithMessage(filename));
 
                 }
 
@@ -313,14 +358,11 @@
                 string filename = component.getActiveFileName(0);
                 filename = Path.ChangeExtension(filename, ".PRJ");
 
-                if (!exportPRJ(filename))
-                {
-                    csiActionCommand.ShowMessage(component, this, "Impossibile salvare: " + filename);
-                }
-                else
-                {
-                    csiActionCommand.ShowMessage(component, this, filename + " salvato con successo");
-                }
+                string reason;
+                bool saved = writePRJ(filename, out reason);
+                csiActionCommand.ShowMessage(component, this, saved
+                    ? filename + " salvato con successo"
+                    : "Impossibile salvare: " + filename + Environment.NewLine + reason);
                 return true;
             }
 
